The GST search box forgets every booking number as soon as it is reset. An operator who has to go back to a booking handled a moment ago must find the number and type it again, which is slow and easy to get wrong.

Let Up and Down in that box step through the last ten booking numbers the lookup accepted while the form is open, newest first, each listed once. Numbers that were refused are not offered. Recalling a number must not start a lookup; Enter still does that. Stepping back down returns whatever was half typed. Up and Down without a modifier no longer move the caret there.

The GST search box works with one number at a time. ResetGSTDetail sets txtGSTSearchNo.Text to an empty string and clears pnrSearchText with it, and nothing in that method keeps the number for later. The key handler for the box has one action, which its comment describes: Enter runs the same lookup as the booking-type change. So once the box has been reset, the only way back to a booking is to type its number again.

That matters because the work here tends to return to the same few bookings: a registration is corrected, then someone wants to check it, or a journey is loaded and the operator comes back to it after another customer. A booking number is a bare row of digits, so a slip while retyping either finds nothing or, worse, finds another booking. A short memory of recent numbers removes most of that retyping.

The natural place for it is the box's own key handler. Up and Down are the usual keys for recalling earlier input, and in a single-line text box they do little of value today, since they only move the caret one position as Left and Right do. The alternative is a drop-down or an autocomplete list on the box, but that changes how the control looks and could pop up while ordinary digits are being typed. I prefer keys that do nothing until the operator presses them.

I need to decide when a number counts as worth remembering. If I stored it when Enter is pressed, every mistyped or unknown number would be offered again later, which is exactly what the operator does not want. In the PNR branch the right moment is just before LoadDetailByPnr(dt), where the comment says that only a booking that passes every check gets that far. In the other branch it is after the booking-type mismatch has returned and before objsave is built.

In that second branch the number is therefore kept even if the operator then leaves the GST dialog without completing it. I think that is right, because an interrupted booking is the likeliest one to be looked up again. It also means the call does not depend on how the update itself turns out.

Both branches hold the number in UcSearchKey, so I store that integer and not the text of the box. A number typed as 0012 is then remembered as 12 and cannot sit in the list twice under two spellings. One list serves both kinds of search, because either branch works from the same key. I leave the booking type alone when recalling: changing the selection of that list probably raises the very handler that runs the lookup, and a recall must never open a dialog or load a journey by itself.

The list is ordered newest first. A number looked up again is taken out of its old position and put at the front, and when an eleventh different number arrives the oldest drops off. Ten is enough for a spell of work at the counter and still short enough to walk through with one key.

The position needs some care. After a successful lookup the box normally still shows the number just found, so I set the index to 0, and the next Up moves on to the number before it and does not appear to do nothing. If the box has been emptied or edited since, its text no longer matches the remembered number at the index. RecallGSTSearch compares the two first and, when they differ, treats the text as the operator's own and starts again from the newest number.

The operator's half-typed text deserves the same respect. When recall starts from that text I keep it in gstSearchTypedText, and stepping Down past the newest number puts it back with the caret at its end, so typing can simply continue. A recalled number is selected as a whole instead, so that the next digit replaces it.

Suppose 1204 is accepted, then 1187, and the box is reset. The operator types 12 and presses Up. Under the present code the box still says 12 and only the caret moves. With the new code the box shows 1187, a second Up shows 1204, and a third changes nothing because the index would reach 2 with two numbers stored. Down then shows 1187, and one more Down brings back 12. A further Down is ignored.

A second case is repetition. With 1204 and 1187 remembered, recalling 1204 and pressing Enter runs the ordinary lookup, and if the booking is accepted the order becomes 1204, 1187 with no duplicate. If it is refused this time, the list stays as it was. Refusal is not a reason to forget a number that was good earlier, and the lookup shows its own message as before.

ResetGSTDetail keeps the list, since recalling after a reset is the whole point, but it puts the index back to -1 and drops the saved text. Without that, someone who had walked to the third number, reset the panel and then typed that same number by hand would continue from the third position and not from the newest. The list itself lives in the form, and the login code creates a new DorveLin, so each new form starts with an empty memory and nothing is written to disk.

In the key handler I only take Up and Down when no modifier is held, so Shift with an arrow still selects text as it does now. I set Handled for the two keys so the text box does not then move the caret and undo the selection. That applies even when nothing is remembered yet, which keeps the keys consistent. Two things still have to be checked: that this handler is attached to the GST box alone, and that no form-wide shortcut takes the arrows before it does.

A test should pin down the order and the limits: newest first, no duplicates, the eleventh number pushing out the first, and no movement past either end. It should also check that a refused number is never offered, that half-typed text comes back unchanged, that editing a recalled number restarts from the newest, and that no arrow key triggers a fetch. Enter must behave as it does today.

@@ -6,9 +6,11 @@
  * into the shared field c82e5ecbadfcc3b7cb3896259300c7686, so whichever finishes last wins. The
  * GST lookup runs from cbx_SearchByType_TextChanged, either directly or on Enter. It branches on
  * gstSearchBy: a PNR search loads the booking's journey into the search screen, and the other
- * search edits the booking's GST registration.
+ * search edits the booking's GST registration. Up and Down in the GST search box step through the
+ * booking numbers that the lookup has accepted since the form was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Drawing;
@@ -30,6 +32,28 @@
 {
     public partial class DorveLin : Form
     {
+        /// <summary>
+        /// How many accepted booking numbers the GST search box remembers.
+        /// </summary>
+        private const int GSTSearchHistoryLimit = 10;
+
+        /// <summary>
+        /// Booking numbers accepted by the GST lookup since the form was opened, newest first and
+        /// each listed once.
+        /// </summary>
+        private readonly List<int> gstSearchHistory = new List<int>();
+
+        /// <summary>
+        /// Position in gstSearchHistory of the number shown in the search box, or -1 while the box
+        /// holds the user's own text.
+        /// </summary>
+        private int gstSearchHistoryIndex = -1;
+
+        /// <summary>
+        /// The user's own text, kept while remembered numbers are shown in its place.
+        /// </summary>
+        private string gstSearchTypedText = "";
+
         // Background Worker Group
         private void bgw_FetchSeats_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -349,6 +373,9 @@
                         // the list and copies the journey into the search screen.
                         setAccessToControlGST(false, false);
                         pnlGSTList.Visible = false;
+                        // Refused numbers never get this far, so only usable ones are offered
+                        // again by Up and Down.
+                        RememberGSTSearch(UcSearchKey);
                         LoadDetailByPnr(dt);
                         cmb_RouteTimeCount.Focus();
                     }
@@ -394,6 +421,10 @@
                         UcSearchKey = 0;
                         return;
                     }
+                    // Remembered before the dialog opens, so a booking whose dialog is left
+                    // without an update can still be recalled.
+                    RememberGSTSearch(UcSearchKey);
+
                     TelsaRio.Class.PROP.PROP_SaveTicket objsave = new TelsaRio.Class.PROP.PROP_SaveTicket(AppShared.Agent_ID,
                         AppShared.Agent_CityID, AppShared.AgentBranchID, AppShared.AgentBranchUserID);
                     objsave.CM_CompanyID = AppShared.ConvertToInt32(dt_GST.Rows[0]["CM_CompanyID"]);
@@ -446,6 +477,16 @@
                 // not read by that handler.
                 cbx_SearchByType_TextChanged(cbfc7ab6cf835e35f3792e45c639c7399, new EventArgs());
             }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Up goes to older numbers, Down back to newer ones. Only the text changes; the
+                // lookup still waits for Enter.
+                RecallGSTSearch(e.KeyCode == Keys.Up ? 1 : -1);
+
+                // Keeps the text box from moving the caret, which would undo the selection made
+                // by the recall.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -468,8 +509,76 @@
             txtGSTSearchNo.Text = "";
             // Also clears pnrSearchText, so a later search does not see the previous value.
             pnrSearchText = "";
+            // The remembered numbers are kept, but the next recall starts from the newest one.
+            gstSearchHistoryIndex = -1;
+            gstSearchTypedText = "";
             pnlGST.Visible = false;
             setAccessToControlGST(true, false);
+        }
+
+        /// <summary>
+        /// Puts a booking number accepted by the GST lookup at the front of the remembered ones.
+        /// </summary>
+        private void RememberGSTSearch(int p_BookingNo)
+        {
+            // A number that is looked up again moves to the front instead of being listed twice.
+            gstSearchHistory.Remove(p_BookingNo);
+            gstSearchHistory.Insert(0, p_BookingNo);
+
+            // The oldest number drops out once the limit is passed.
+            if (gstSearchHistory.Count > GSTSearchHistoryLimit)
+            {
+                gstSearchHistory.RemoveAt(gstSearchHistory.Count - 1);
+            }
+
+            // The search box normally still shows this number, so the next Up goes on to the one
+            // before it.
+            gstSearchHistoryIndex = 0;
+            gstSearchTypedText = "";
+        }
+
+        /// <summary>
+        /// Moves through the remembered booking numbers and shows the one reached in the GST
+        /// search box. A step of 1 goes to the next older number, -1 to the next newer one.
+        /// </summary>
+        private void RecallGSTSearch(int p_Step)
+        {
+            // Text that was changed since the last recall counts as the user's own, so the walk
+            // starts again from the newest number.
+            if (gstSearchHistoryIndex >= 0
+                && txtGSTSearchNo.Text != gstSearchHistory[gstSearchHistoryIndex].ToString())
+            {
+                gstSearchHistoryIndex = -1;
+            }
+
+            // Nothing happens beyond the oldest number or below the user's own text. This also
+            // covers an empty history.
+            int newIndex = gstSearchHistoryIndex + p_Step;
+            if (newIndex < -1 || newIndex >= gstSearchHistory.Count)
+            {
+                return;
+            }
+
+            if (gstSearchHistoryIndex == -1)
+            {
+                gstSearchTypedText = txtGSTSearchNo.Text;
+            }
+            gstSearchHistoryIndex = newIndex;
+
+            if (newIndex == -1)
+            {
+                // Back at the user's own text: the caret goes to the end so typing can go on.
+                txtGSTSearchNo.Text = gstSearchTypedText;
+                txtGSTSearchNo.SelectionStart = txtGSTSearchNo.Text.Length;
+                txtGSTSearchNo.SelectionLength = 0;
+            }
+            else
+            {
+                // A recalled number is selected as a whole, so the next digit replaces it.
+                txtGSTSearchNo.Text = gstSearchHistory[newIndex].ToString();
+                txtGSTSearchNo.SelectionStart = 0;
+                txtGSTSearchNo.SelectionLength = txtGSTSearchNo.Text.Length;
+            }
         }
 
         /// <summary>
